Stamped Excel workbooks keep the code in hidden defined names whose formula should be a single quoted text constant, but that text is not handled as Excel defines it. Embedding wraps the code in quotes without escaping any quotes inside it, and a code longer than Excel allows in a formula text is written anyway. Either case can produce a workbook Excel rejects or repairs. Reading strips every leading and trailing quote, so a malformed or foreign formula can still pass as a stamp, and an escaped quote is never unescaped. Sheet-scoped names under our prefix are also picked up, though stamps are only ever written at workbook level. Embedding and extraction should follow Excel's rules for text constants so that stamps round-trip exactly.

Today the strategy writes each copy as a DefinedName whose text is built by interpolating the code between two quote characters. Nothing is escaped. In an Excel formula, a quote inside a text constant has to be doubled, so a code containing a quote produces formula text such as "A"B", which is not a valid formula at all. Excel also limits a text constant inside a formula to 255 characters, and the strategy never checks the code's length. Both failures only show up when someone opens the stamped file, and by then the stamp is already recorded as embedded.

Reading has the mirror problem. Extract takes the name's text, trims whitespace, then trims every quote character from both ends. That is not a parse of a text constant. "CODE" gives CODE, which is correct. But ""CODE"" also gives CODE, even though that formula is not a single text constant. "A""B", which is the correct encoding of A"B, comes back as A""B, so a stamp containing a quote can never round-trip. The filter also accepts names that carry a LocalSheetId. Embed never writes those, and the reference string "xl/workbook.xml#name" cannot tell two sheet-scoped names of the same spelling apart.

I want one encoder and one strict decoder for Excel text constants, used on both sides. The encoder returns the value between quotes with every inner quote doubled. The decoder accepts only a formula that, after trimming whitespace, starts and ends with a quote and whose interior contains quotes only as doubled pairs. It returns the unescaped value, or null for anything else: references, concatenations like "CODE"&"X", function calls, or a lone stray quote. I considered keeping the Trim approach and only adding a Replace of doubled quotes, but that would still accept ""CODE"" and would still pass broken formulas through to the stamp check. A small scan over the interior is short and says exactly what a valid constant is.

The decoder keeps the outer Trim(), because hand-edited workbooks may carry surrounding whitespace, and the old code tolerated it. Both helpers are static and internal rather than private, so a test in the same assembly can exercise them directly without building a workbook. The decoder builds its result with a StringBuilder, so the file needs a using for System.Text.

The length check goes at the start of Embed, before the DefinedNames element is created and before any names are appended. A rejected code then leaves the workbook exactly as it was. The check compares the code's own length against 255 rather than the encoded length, because doubled quotes count as one character of the constant's value. An ArgumentException naming the code parameter is the natural failure here. The alternative of silently truncating the code would corrupt the stamp, and splitting the code into concatenated pieces would produce a formula shape the decoder deliberately rejects. Codes are probably produced by the payload codec and stay far below that limit, so in practice this only guards against misuse.

In Extract I keep the LINQ shape. The prefix filter stays as it is, a second Where drops names whose LocalSheetId is set, and the Select calls the decoder. The following Where discards null results before asking PayloadCodec.LooksLikeStamp. The reference string and the order of results are unchanged for every name the old code handled correctly. The header comment at the top of the file describes Extract as stripping quotes, so it has to be rewritten to describe the strict parse, the workbook-level filter and the length rejection. The comment beside the append also gets a note that inner quotes are doubled.

Here are two inputs under the old and new lines. Embedding the code A"B writes "A"B" today, which is broken. With the change it writes "A""B", and extracting that gives back A"B, which then goes to the stamp check. A name _DocTrace_1 with text ""X1"" currently yields X1 to the stamp check. With the change the decoder sees a quote at position one that is not doubled, returns null, and the name is skipped. An ordinary "CODE" behaves exactly as before in both directions.

Other code that removes names by prefix is unaffected. It matches on the name, not on the formula, so it still cleans up everything this strategy writes. GetCapacity and the name-numbering loop are untouched, so the names chosen and the references returned by Embed stay the same.

Tests should cover several cases. Round-tripping a code with one and with several quotes. The empty constant "", which should decode to an empty string that the stamp check then rejects. Rejection of """, ""CODE"" and "A"&"B". A name carrying a LocalSheetId being ignored. Embed with a 256-character code throwing without adding a DefinedNames element to a workbook that had none. A 255-character code should still embed.

@@ -2,9 +2,12 @@
  * Stores a stamp code in hidden workbook-level defined names whose formula is only a quoted text
  * constant, and reads such names back. GetCapacity counts existing defined names against a ceiling
  * of 200. Embed picks unused numbered names, appends one hidden name per copy and saves the
- * workbook. Extract filters names by prefix and strips the quotes from their text before the stamp
- * check.
+ * workbook; a code longer than Excel's 255-character text constant limit is rejected first. The
+ * code is written as an Excel text constant with inner quotes doubled. Extract keeps only
+ * workbook-level names with the prefix whose formula is exactly one such constant, undoubles the
+ * quotes and passes the value to the stamp check.
  */
+using System.Text;
 using DocumentFormat.OpenXml.Spreadsheet;
 using DocTrace.Domain;
 using DocTrace.Watermark;
@@ -15,6 +18,8 @@
 public sealed class XlsxNamedRangeStrategy : IWatermarkStrategy
 {
     public const string NamePrefix = "_DocTrace_";
+    // Excel nem enged 255 karakternél hosszabb szöveges konstanst képletben.
+    private const int MaxFormulaTextLength = 255;
     public string StrategyId => "Xlsx.NamedRange";
     public int Version => 1;
     public DocumentType DocumentType => DocumentType.Excel;
@@ -37,6 +42,11 @@
     public IReadOnlyList<string> Embed(IDocumentSession session, string code, int count)
     {
         var wb = ((XlsxSession)session).Document.WorkbookPart!.Workbook!;
+        // Rejected before the workbook is touched, so a too long code leaves it unchanged.
+        if (code.Length > MaxFormulaTextLength)
+            throw new ArgumentException(
+                $"The stamp code is {code.Length} characters long; a formula text constant allows at most {MaxFormulaTextLength}.",
+                nameof(code));
         // Creates the DefinedNames element when the workbook has none, so there is a parent to
         // append to.
         wb.DefinedNames ??= new DefinedNames();
@@ -54,8 +64,8 @@
             // twice.
             do { name = $"{NamePrefix}{n++}"; } while (used.Contains(name));
             used.Add(name);
-            // szöveges konstans — más cellára/képletre nem hivatkozik
-            wb.DefinedNames.AppendChild(new DefinedName($"\"{code}\"")
+            // szöveges konstans — más cellára/képletre nem hivatkozik; belső idézőjelek duplázva
+            wb.DefinedNames.AppendChild(new DefinedName(ToFormulaText(code))
             { Name = name, Hidden = true });
             refs.Add($"xl/workbook.xml#{name}");
         }
@@ -68,12 +78,39 @@
     {
         var wb = ((XlsxSession)session).Document.WorkbookPart?.Workbook;
         if (wb?.DefinedNames is null) return Array.Empty<ExtractedStamp>();
-        // Trim followed by Trim('"') turns "CODE" back into CODE before the stamp check.
+        // Only workbook-level names count: Embed never sets LocalSheetId, and the reference form
+        // does not identify a sheet. The formula must be exactly one text constant; "A""B" gives
+        // A"B, while references, concatenations or stray quotes are skipped.
         return wb.DefinedNames.Elements<DefinedName>()
             .Where(d => d.Name?.Value?.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase) == true)
-            .Select(d => (nm: d.Name!.Value!, txt: d.Text?.Trim().Trim('"') ?? ""))
-            .Where(x => PayloadCodec.LooksLikeStamp(x.txt))
-            .Select(x => new ExtractedStamp(StrategyId, $"xl/workbook.xml#{x.nm}", x.txt))
+            .Where(d => d.LocalSheetId is null)
+            .Select(d => (nm: d.Name!.Value!, txt: ParseFormulaText(d.Text)))
+            .Where(x => x.txt is not null && PayloadCodec.LooksLikeStamp(x.txt))
+            .Select(x => new ExtractedStamp(StrategyId, $"xl/workbook.xml#{x.nm}", x.txt!))
             .ToList();
     }
+
+    /// <summary>Excel képletbeli szöveges konstans: idézőjelek között, a belső idézőjelek duplázva.</summary>
+    internal static string ToFormulaText(string value) =>
+        "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Returns the value of a formula that is exactly one quoted text constant, with doubled inner
+    /// quotes undoubled; returns null for any other formula.
+    /// </summary>
+    internal static string? ParseFormulaText(string? formula)
+    {
+        var f = formula?.Trim();
+        if (f is null || f.Length < 2 || f[0] != '"' || f[^1] != '"') return null;
+        var sb = new StringBuilder(f.Length - 2);
+        for (var i = 1; i < f.Length - 1; i++)
+        {
+            if (f[i] != '"') { sb.Append(f[i]); continue; }
+            // Inside the constant a quote is only valid as the first half of a doubled pair.
+            if (i + 1 >= f.Length - 1 || f[i + 1] != '"') return null;
+            sb.Append('"');
+            i++;
+        }
+        return sb.ToString();
+    }
 }
